Testing the user name in the settings dialog freezes the whole window until the web service answers or the request gives up. The verdict is also unreliable: if the answer holds no user_id, nothing is reported, and an earlier green message stays on screen even after a different name has been typed.

The dialog should stay usable during a test and show that one is running. Every test that is not abandoned should end in a clear verdict, including when no user_id comes back. Editing the name or closing the window should abandon a running test, and editing should clear any verdict already shown.

The test handler does all its work on the UI thread. It builds the request, calls GetResponse, reads the whole body with ReadToEnd, parses it and writes to lbWsTest, all within one click event. Both the wait for the response and the download are blocking calls, so the window cannot repaint, accept typing or react to its close button until they return. With a slow or unreachable service, that lasts until the request's timeout expires. Nothing tells the user that a test is under way either, because any label text set inside the same handler would not be painted until the handler ends.

The second weakness is the verdict. The green text is set only inside the loop over "params", and only when a property named user_id turns up. The comment above the loop says it plainly: a response that parses but lacks that property leaves the label unchanged. On a first test, the click then appears to do nothing. After an earlier success it is worse, because the old green text remains and reads as if it belonged to the new test. The same happens without any second test when the user simply types another name, since the Loaded handler only fills the text box and nothing reacts to later changes.

These two problems belong together. Once the window stays responsive, the user can edit the name, press the button again or close the dialog while a request is still out. An answer for an old name arriving late would then be presented as the verdict on the new one. So I cannot just move the wait off the UI thread; I also need a rule for which answer still counts.

For the waiting, the obvious candidate is GetResponseAsync on the same request. I prefer to keep the blocking calls and run them through Task.Run. On HttpWebRequest the Timeout property governs the synchronous GetResponse and is not reliably applied to the asynchronous path, so switching could leave a test hanging much longer than it can today. With the blocking call on a worker thread, the request's own timeout stays in force and the handler only has to become async. The continuation after each await returns to the UI thread, so touching lbWsTest there remains legal.

For deciding which answer counts, I keep the current request in a field and compare it with the handler's local one. A counter or a comparison of names would also tell old from new, but the request object does double duty: it identifies the test and it is the thing to abort. One helper aborts it, clears the field and hides the label. The click handler calls it first, so a second click replaces the first test instead of competing with it. The text box's TextChanged and the window's Closed event call it too. I attach both in the Loaded handler after the stored name has been filled in, so that initial assignment does not count as an edit.

Aborting makes the worker's blocking call fail, and that exception surfaces at the await and lands in the existing catch. Without a check there, an abandoned test would print "WebService failed!" over an edited name. So the catch block compares the requests as well and leaves silently when they differ. The success path makes the same check right after the body has been read, which covers an answer that completes just as the user types.

If WebRequest.Create itself throws, for instance on a malformed address, the local request is still null. The field is null too, because the handler has just cleared it, so the comparison finds them equal and the failure text appears as it does now. That is why the local variable is declared before the try block and initialised to null.

For the answer without a user_id I set a red "WebService answered without a user_id!" just before the loop and let a match overwrite it. There is no await between that point and the end of the loop, so the user never sees the interim text when a match follows. A missing "params" still throws in the foreach and ends in the general failure message, which remains right for it.

Take a response of {"params":{"user_id":"123456"}}. Today the label reads "WebService OK, received data for user_id: 123456" in green, and it reads exactly that afterwards, preceded by an orange "Testing WebService ..." while the wait lasts. Now take {"params":{"units":"kgs"}} straight after that success. Today the loop finds nothing and the green 123456 stays; afterwards the red message replaces it.

The main window creates this dialog with a parameterless constructor, which is unaffected. A test should pin down four things: a slow answer leaves the window responsive, a parsed answer without user_id turns the label red, an edit during a running test hides the label and keeps it hidden when the request ends, and a second click reports only the second outcome. Closing the window mid-test should raise nothing. The header comment describes the test, so it has to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the SimBrief user name stored on Definitions. Loading shows the current name. Test
  * sends a GET request to SimBriefUrl plus the typed name plus "&json=1" and reports the user_id
- * found under "params". Apply stores the typed name and closes. Testing never stores anything.
+ * found under "params", without blocking the window. Editing the name or closing the window drops
+ * the test and its result. Apply stores the typed name and closes. Testing never stores anything.
  */
 using System;
 using System.Windows;
@@ -10,12 +11,16 @@
 using System.Net;
 using System.IO;
 using Newtonsoft.Json.Linq;
+using System.Threading.Tasks;
 
 namespace TormeLia
 {
     public partial class SimBriefSettings : Window
     {
         private Definitions profile = Definitions.Instance;
+
+        // The request of the latest test. An answer to any other request is outdated.
+        private HttpWebRequest testRequest = null;
 
         public SimBriefSettings()
         {
@@ -26,6 +31,8 @@
         private void GlobalSettings_Loaded(object sender, RoutedEventArgs e)
         {
              this.tbUserName.Text = profile.SimBriefUser == null ? "" : profile.SimBriefUser;
+             this.tbUserName.TextChanged += (s, args) => CancelTest();
+             this.Closed += (s, args) => CancelTest();
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -33,24 +40,36 @@
             this.Close();
         }
 
-        private void bTest_Click(object sender, RoutedEventArgs e)
+        private async void bTest_Click(object sender, RoutedEventArgs e)
         {
+            CancelTest();
+
+            HttpWebRequest request = null;
             try
             {
                 // The typed name is appended directly, so the configured base URL has to end where
                 // the user name belongs.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Definitions.Instance.SimBriefUrl + this.tbUserName.Text + "&json=1");
+                request = (HttpWebRequest)WebRequest.Create(Definitions.Instance.SimBriefUrl + this.tbUserName.Text + "&json=1");
                 request.Method = "GET";
                 request.ContentType = "application/json";
 
+                testRequest = request;
+                ShowTestResult("Testing WebService ...", Brushes.Orange);
 
-                using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
+                // The blocking calls run on a worker thread. This keeps the window responsive and
+                // the timeout of the request in force.
+                using (WebResponse response = await Task.Run(() => request.GetResponse()))
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    JObject jobj = JsonConvert.DeserializeObject<JObject>(reader.ReadToEnd());
+                    string json = await Task.Run(() => reader.ReadToEnd());
+                    if (request != testRequest)
+                        return;
 
+                    JObject jobj = JsonConvert.DeserializeObject<JObject>(json);
 
                     // The success label appears only if "params" contains a user_id property. If
-                    // the response parses but lacks it, the label is left unchanged.
+                    // the response parses but lacks it, this message remains.
+                    ShowTestResult("WebService answered without a user_id!", Brushes.Red);
                     foreach (JToken result in jobj["params"])
                     {
                         // The children of a JObject are JProperty tokens, so this cast holds when
@@ -58,9 +77,7 @@
                         JProperty res = (JProperty)result;
                         if(res.Name.Equals("user_id"))
                         {
-                            this.lbWsTest.Content = "WebService OK, received data for user_id: " + res.Value;
-                            this.lbWsTest.Foreground = Brushes.LawnGreen;
-                            this.lbWsTest.Visibility = Visibility.Visible;
+                            ShowTestResult("WebService OK, received data for user_id: " + res.Value, Brushes.LawnGreen);
                             break;
                         }
                     }
@@ -71,10 +88,30 @@
             {
                 // This catches any failure: a network error, an HTTP error status (which
                 // GetResponse throws as an exception), invalid JSON, or a missing "params".
-                this.lbWsTest.Content = "WebService failed!";
-                this.lbWsTest.Foreground = Brushes.Red;
-                this.lbWsTest.Visibility = Visibility.Visible;
+                // An aborted test ends here too, but has nothing to report anymore.
+                if (request != testRequest)
+                    return;
+
+                ShowTestResult("WebService failed!", Brushes.Red);
             }
+        }
+
+        // Drops the running test, if any, and hides the result of the previous one.
+        private void CancelTest()
+        {
+            if (testRequest != null)
+            {
+                testRequest.Abort();
+                testRequest = null;
+            }
+            this.lbWsTest.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowTestResult(string text, Brush color)
+        {
+            this.lbWsTest.Content = text;
+            this.lbWsTest.Foreground = color;
+            this.lbWsTest.Visibility = Visibility.Visible;
         }
 
         private void bApply_Click(object sender, RoutedEventArgs e)
